Recalling a setup file with a bad channel entry leaves the instrument half configured. Channels ahead of the bad entry have already been filled when the recall gives up, and nothing says the channel settings were at fault. A setup file should be refused as a whole, before any channel is touched, when an entry lacks its channel number, applications or active application, names a channel the view does not have, or holds an application type with no registered handler. The refusal should still return null, but report the channel settings message rather than stay silent or throw KeyNotFoundException.

The recall walks the Channel elements once and does two jobs on the same pass: it decides whether an entry is usable and it applies it. An entry without ChannelNumber, Applications or ActiveApplication ends the method with a bare return null, but by then every entry ahead of it has gone through AddApplication and has had its active application type set. The comment beside that return says as much, so the partial result is known behaviour, not a misreading on my part.

The second half of the problem is that this return never assigns message. The caller gets null and whatever message already held, which may be nothing useful. The parameter exists so that the recall can say which section failed, and a broken channel entry is clearly a fault in the channel settings, so SaveRecallMessage.ChannelSettings is the right value.

Handlers open the same hole by another route. The constructor creates AppSaveRecall empty and its comment says that recall indexes it directly, so a type with no entry throws KeyNotFoundException. If that type sits in the second channel, the first has been filled when the exception leaves the method. A channel number that picks no channel is similar: the loop uses the selected channel straight away, so a missing one probably surfaces as a null reference partway through the file.

The cure is to separate the two jobs. All entries go through CanRecallChannelEntry first, and only when every one passes does the loop start applying them. I considered undoing the channels already filled, but that needs a way to take applications out again and a memory of what each channel held before, and nothing in these lines offers either. Skipping the bad entry and keeping the others is also possible, but it turns a refused file into a quietly incomplete setup, which is worse for someone relying on it.

The check asks its questions with the same calls the loop relies on. It picks the channel with Channels.Select on the ChannelNumber value converted by ToEnum, and looks up each application type with ContainsKey on the handler collection. That keeps the check and the loop from disagreeing about how a value is read. I don't know from here whether ToEnum throws or falls back on text it does not recognise. If it throws on a channel number or an application type, the exception now comes before any channel is filled; if it falls back, the fallback value is what gets checked.

Take a file with two entries, the first complete and the second without Applications. Under the present lines the first channel receives its applications and active type, then the second entry returns null with message untouched. Under the new lines All stops at the second entry, message becomes SaveRecallMessage.ChannelSettings, null is returned and AddApplication is never reached. For a second file whose only flaw is an application type without a handler in channel two, today's outcome is a KeyNotFoundException after channel one is filled; the new outcome is the same clean refusal as in the first case.

I keep null as the refusal value instead of handing back the view. Null is what a malformed entry yields today, and the code above this method probably treats it as an aborted recall, so changing it would alter more than the fault calls for. How that code combines null with a message that is now set still has to be checked, but a set message should only make the refusal clearer.

Some inputs must keep passing. An Application element without an ApplicationType is not a reason to refuse the file, because the recall loop skips it, so the check filters those out before looking at handlers. A Channels element with no Channel children also passes, since All is true for an empty sequence, and the loop then has nothing to do. For ActiveApplication the check covers presence only; its text is still converted where it is applied, after the applications have been added, so an unreadable name there is not caught early.

One visible consequence concerns an instance whose handlers were never registered. SaveRecallFactory constructs the object from just a view controller, so registration presumably happens afterwards. If it were forgotten, recalling any file with a typed application would now be refused with a message instead of throwing. Saving is left alone and still indexes directly, so the constructor comment has to distinguish the two, and the method's documentation should state what null means.

A test should use a view with at least two channels and put the bad entry last, since a bad first entry would pass even with the present code as far as untouched channels go. It should pin down null, the ChannelSettings message and no AddApplication call for each kind of fault: each missing element, a channel the view lacks, and a type without a handler. A companion case with a typeless application beside a valid one should still recall the valid one.

@@ -28,8 +28,9 @@
             // from the start.
             SetSingleTraceMode(false);
 
-            // Filled elsewhere with one handler per application type; save and recall index it
-            // directly, so a type with no entry throws KeyNotFoundException.
+            // Filled elsewhere with one handler per application type. Save indexes it directly, so
+            // a type with no entry throws KeyNotFoundException; recall refuses a file that holds
+            // such a type before it changes any channel.
             this.AppSaveRecall = new System.Collections.Generic.Dictionary<CoreGuiEnum.ApplicationEnum, IAppSettingsSaveRecall>();
         }
 
@@ -163,6 +164,9 @@
         /// <param name="rootElement">the channel xml element to be recalled</param>
         /// <param name="viewController">the view controller </param>
         /// <param name="recalledObj">the system object that needs to be recalled</param>
+        /// <param name="message">set to ChannelSettings when the channel part cannot be recalled</param>
+        /// <returns>the system object, or null when a channel entry is unusable; no channel has
+        /// been changed in that case</returns>
         protected override object RecallChannelSettings(XElement rootElement, IViewController viewController, object recalledObj, ref SaveRecallMessage message)
         {
             var sysView = recalledObj as ISystemView;
@@ -185,17 +189,19 @@
             }
 
             var channleAppSettings = channels.Elements("Channel");
+
+            // All entries are checked before the first one is applied, so one unusable entry
+            // aborts the whole recall with null while every channel is still untouched.
+            if (!channleAppSettings.All(entry => CanRecallChannelEntry(entry, sysView)))
+            {
+                message = SaveRecallMessage.ChannelSettings;
+                return null;
+            }
+
             foreach (var channleApp in channleAppSettings)
             {
                 var chNumber = channleApp.Element("ChannelNumber");
                 var appsElem = channleApp.Element("Applications");
-                // A malformed channel entry aborts the whole recall with null, after the channels
-                // before it have already been rebuilt.
-                if (chNumber == null || appsElem == null) return null;
-
-                var activeAppElem = appsElem.Element("ActiveApplication");
-                if (activeAppElem == null) return null;
-
                 var apps = appsElem.Elements("Application");
 
                 // The channel number is parsed as a ChannelEnum and used to pick the channel to
@@ -223,6 +229,7 @@
                     viewController.AddApplication(channel, appView);
                 }
 
+                var activeAppElem = appsElem.Element("ActiveApplication");
                 CoreGuiEnum.ApplicationEnum recalledActiveApp = activeAppElem.Value.ToEnum<CoreGuiEnum.ApplicationEnum>();
                 // Set after all applications are added so that the active type names an
                 // application already in the channel.
@@ -251,6 +258,32 @@
             sysView.ChannelCollection.NumOfDisplayChannels = rootChannelSetting.ElementToInt("NumberOfDisplayChannels", sysView.ChannelCollection.NumOfDisplayChannels);
 
             return sysView;
+        }
+
+        /// <summary>
+        /// verifies that a channel entry can be recalled, without changing the view
+        /// </summary>
+        /// <param name="channelEntry">the channel xml element to be checked</param>
+        /// <param name="sysView">the system view the entry would be recalled into</param>
+        /// <returns>true if the entry can be recalled</returns>
+        private bool CanRecallChannelEntry(XElement channelEntry, ISystemView sysView)
+        {
+            var chNumber = channelEntry.Element("ChannelNumber");
+            var appsElem = channelEntry.Element("Applications");
+            if (chNumber == null || appsElem == null) return false;
+
+            if (appsElem.Element("ActiveApplication") == null) return false;
+
+            // The entry must name a channel that exists in the view.
+            var channel = sysView.ChannelCollection.Channels.Select(chNumber.Value.ToEnum<ChannelEnum>());
+            if (channel == null) return false;
+
+            // An application entry without a type is skipped by the recall, so it does not make
+            // the channel unusable; a type without a handler does.
+            return appsElem.Elements("Application")
+                           .Select(appElem => appElem.Element("ApplicationType"))
+                           .Where(appTypeElem => appTypeElem != null)
+                           .All(appTypeElem => AppSaveRecall.ContainsKey(appTypeElem.Value.ToEnum<CoreGuiEnum.ApplicationEnum>()));
         }
 
         /// <summary>
